When an invoice runs past one page, the printout is hard to follow. The bottom margin repeats on every page, so each page shows the subtotal, discount, KDV, grand total, amount in words and description as if it were a complete invoice. Nothing says which page is which or how many there are. The lines are not numbered, so a reader cannot check that no line went missing at a page break. Multi-page invoices should show the totals and description only on the last page, with a continuation notice on earlier pages. They should show "page X of Y" and number each line. Single-page invoices should look as they do now, apart from the line numbers.

The report puts its closing block in BottomMargin: lblSubTotal, lblIskTotal, lblKdvTotal, lblTotal, lblKDVMatrah, lblTotalText and lblDescription, with lblBankInformations beside them. The header comment says this is done so they appear on every page. That suits the bank accounts, which act like letterhead. It is wrong for the figures. On a three-page invoice, pages one and two already print "Genel Toplam" and the amount in words. Those are the totals of the whole document, not of what is on that page, so the page looks finished and can be read as a separate bill. Nothing tells the reader the document continues.

The second gap is orientation. There is no page counter anywhere in TopMargin or BottomMargin. The Detail band's xrTable2 has only six cells: name, amount, unit price, KDV, discount and total. A loose page cannot be placed, and a line lost at a page break cannot be noticed.

I want to keep the layout as it is and decide per page which of the existing bottom controls print. DevExpress raises PrintOnPage for every control on every page after the document is built. Its PrintOnPageEventArgs carries the zero-based PageIndex and the total PageCount, and setting Cancel suppresses the control on that page only. That is exactly the "last page only" test, without moving anything.

The alternative the structure suggests is moving the totals into a ReportFooter band, which prints once after the last detail row. That would mean reworking positions and heights. It would also change where the totals sit on the page, because a footer follows the data rather than the page bottom. The 230-unit bottom margin was clearly laid out to hold them at a fixed place. PrintOnPage keeps every coordinate the designer chose.

I need one shared handler for the seven closing controls, LastPageOnly_PrintOnPage, which cancels when PageIndex differs from PageCount - 1. The description goes with the totals because it describes the whole document. The amount in words and the KDV base text are totals in another form. lblBankInformations and xrLine1 keep printing on every page.

In place of the totals, the earlier pages get a new label, lblContinued. It reads "Devamı sonraki sayfada..." in italics at the position of lblSubTotal (447, 15), sized 300 by 22, right-aligned like the totals column. Its handler is the inverse: it cancels on the last page.

For the counter I use an XRPageInfo with PageInfo.NumberOfTotal and the format "Sayfa {0} / {1}". The enum lives in DevExpress.XtraPrinting, which the file already imports. I place it at (547, 200) with size 200 by 22, right-aligned. The bank label ends at 110 + 80 = 190 and the KDV base label at 110 + 60 = 170, so the counter sits below both and ends at 222, inside the 230 band. Its handler cancels when PageCount is below 2, so a single-page invoice does not gain a redundant "Sayfa 1 / 1".

Line numbering is a new leading cell in both tables: xrTableCell13 in the detail row and xrTableCell14 with the heading "Sıra" in the header row. The detail cell binds "[DataSource.CurrentRowIndex] + 1". That expression gives the position of the current record in the bound list, which BeforePrint fills from CommerceDetailDataTable in source order. The numbers therefore run 1, 2, 3 … across page breaks without restarting. I prefer this to a running summary because it needs no summary setup and cannot be reset by a band. The ExpressionBinding form matches how the other cells are bound.

The columns must stay aligned and the tables must stay 747 wide. The weights currently sum to 7: 2.6, 0.8, 1, 0.6, 0.9 and 1.1. I give the new column 0.4 and take it from the name column, 2.6 down to 2.2, so both rows still sum to 7. Today the name column gets 2.6/7 of 747, about 277.5. Afterwards it gets 2.2/7 of 747, about 234.8, and the number column about 42.7. The other five columns keep their exact widths. The name column is already the widest, and a two- or three-digit number needs little room, so this is the cheapest place to take space from.

Take an invoice whose line items fill three pages. Today each of the three pages prints "Ara Toplam", "İskonto", "KDV Toplam", "Genel Toplam", the words, the KDV base and the description, and no page is numbered. With the change, pages with PageIndex 0 and 1 print "Devamı sonraki sayfada..." plus "Sayfa 1 / 3" and "Sayfa 2 / 3". The page with PageIndex 2 prints the full closing block and "Sayfa 3 / 3". The bank accounts appear on all three. Detail lines are numbered continuously from 1 through the last line on page three.

Now a one-page invoice. PageCount is 1 and PageIndex 0, so LastPageOnly_PrintOnPage leaves all totals printing. lblContinued is cancelled, and the page counter is cancelled because PageCount is below 2. The output matches today's except for the "Sıra" column and the narrower name column. That is the compatibility I want for the common case.

Edge cases are mild. An invoice with no rows still produces one page, which counts as the last page, so totals print as before. BeforePrint is untouched apart from a comment: it still clears CommerceDetailList before copying, so re-running it rebuilds the rows and restarts the numbering at 1. Callers only construct the report, set CommercePrint and possibly add rows to InventoryLabel through dataSetReportTables1. Those members keep their names and types, so nothing outside changes. The new event hookups sit next to the existing BeforePrint subscription at the end of InitializeComponent. The new fields and instantiations follow the designer's pattern, and the new controls are added to BottomMargin's control list.

Several comments become false and need mending. The file header says the totals appear on every page. The InitializeComponent summary lists six weights starting at 2.6 and quotes 277 for the name column. The note on source order in BeforePrint should mention that the order also drives the numbering.

A test should render a report whose detail table forces at least two pages. It should check that a total such as lblTotal's text appears on the last page's bricks only and the continuation text on every other page. It should check that the counter reads "Sayfa n / N" on each page, and that a one-page document has neither the counter nor the continuation text. A row-count check should confirm the last printed number equals the number of rows in CommerceDetailDataTable.

@@ -1,10 +1,12 @@
 /*
  * Prints an A4 invoice. The title, company, customer and column headings sit in TopMargin, and the
- * totals, the amount in words, the description and the bank accounts sit in BottomMargin, so they
- * appear on every page. The Detail band repeats for each line item. BeforePrint reads
- * CommercePrint, which must be set beforehand, fills the labels, and then copies the rows of
- * CommerceDetailDataTable into the report's CommerceDetailList, matching columns by name. The
- * copied rows become the data the Detail band prints.
+ * bank accounts sit in BottomMargin, so they appear on every page. The totals, the amount in words,
+ * the KDV base and the description also sit in BottomMargin but print only on the last page; every
+ * earlier page shows a continuation notice in their place, and a page counter appears when the
+ * invoice runs to more than one page. The Detail band repeats for each line item, numbered from one
+ * across all pages. BeforePrint reads CommercePrint, which must be set beforehand, fills the labels,
+ * and then copies the rows of CommerceDetailDataTable into the report's CommerceDetailList, matching
+ * columns by name. The copied rows become the data the Detail band prints.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
         private XRTableCell xrTableCell10;
         private XRTableCell xrTableCell11;
         private XRTableCell xrTableCell12;
+        private XRTableCell xrTableCell13;
         private TopMarginBand TopMargin;
         private XRLabel lblTitle;
         private XRLabel lblCompanyInformations;
@@ -45,6 +48,7 @@
         private XRTableCell xrTableCell4;
         private XRTableCell xrTableCell5;
         private XRTableCell xrTableCell6;
+        private XRTableCell xrTableCell14;
         private BottomMarginBand BottomMargin;
         private XRLine xrLine1;
         private XRLabel lblSubTotal;
@@ -55,6 +59,8 @@
         private XRLabel lblTotalText;
         private XRLabel lblDescription;
         private XRLabel lblBankInformations;
+        private XRLabel lblContinued;
+        private XRPageInfo xrPageInfo1;
         /// <summary>
         /// The bound DataSource, refilled from CommercePrint in BeforePrint.
         /// </summary>
@@ -115,9 +121,35 @@
                 foreach (DataColumn dc in dataSetReportTables1.CommerceDetailList.Columns)
                     if (dr.Table.Columns.Contains(dc.ColumnName))
                         drNewRow[dc] = dr[dc.ColumnName];
-                // Rows keep the source order, which is the order the Detail band prints them.
+                // Rows keep the source order, which is the order the Detail band prints and
+                // numbers them.
                 dataSetReportTables1.CommerceDetailList.Rows.Add(drNewRow);
             }
+        }
+
+        /// <summary>
+        /// Keeps the closing figures (totals, amount in words, KDV base, description) to the last
+        /// page, so an earlier page of a long invoice is not read as a complete bill.
+        /// </summary>
+        private void LastPageOnly_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            e.Cancel = e.PageIndex != e.PageCount - 1;
+        }
+
+        /// <summary>
+        /// Shows the continuation notice on every page except the last, where the totals take its place.
+        /// </summary>
+        private void lblContinued_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            e.Cancel = e.PageIndex == e.PageCount - 1;
+        }
+
+        /// <summary>
+        /// Shows the page counter only when the invoice has more than one page.
+        /// </summary>
+        private void xrPageInfo1_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            e.Cancel = e.PageCount < 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -134,8 +166,9 @@
         /// <summary>
         /// The page is 827 wide with margins of 40, leaving 747, the width of both tables. The top
         /// and bottom margins of 250 and 230 equal the heights of the margin bands. Header and
-        /// detail cells share the weights 2.6, 0.8, 1, 0.6, 0.9 and 1.1, which sum to 7, so the
-        /// columns line up. For example, the name column gets 2.6/7 of 747, about 277.
+        /// detail cells share the weights 0.4, 2.2, 0.8, 1, 0.6, 0.9 and 1.1, which sum to 7, so the
+        /// columns line up. For example, the name column gets 2.2/7 of 747, about 235, and the
+        /// line number column 0.4/7, about 43.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +182,7 @@
             xrTableCell10 = new XRTableCell();
             xrTableCell11 = new XRTableCell();
             xrTableCell12 = new XRTableCell();
+            xrTableCell13 = new XRTableCell();
             TopMargin = new TopMarginBand();
             lblTitle = new XRLabel();
             lblCompanyInformations = new XRLabel();
@@ -163,6 +197,7 @@
             xrTableCell4 = new XRTableCell();
             xrTableCell5 = new XRTableCell();
             xrTableCell6 = new XRTableCell();
+            xrTableCell14 = new XRTableCell();
             BottomMargin = new BottomMarginBand();
             xrLine1 = new XRLine();
             lblSubTotal = new XRLabel();
@@ -173,6 +208,8 @@
             lblTotalText = new XRLabel();
             lblDescription = new XRLabel();
             lblBankInformations = new XRLabel();
+            lblContinued = new XRLabel();
+            xrPageInfo1 = new XRPageInfo();
             dataSetReportTables1 = new CompanyInfo.IxnoVio1DataSet();
             ((System.ComponentModel.ISupportInitialize)xrTable2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
@@ -193,15 +230,21 @@
             // 
             // xrTableRow2
             // 
-            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell7, xrTableCell8, xrTableCell9, xrTableCell10, xrTableCell11, xrTableCell12 });
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell13, xrTableCell7, xrTableCell8, xrTableCell9, xrTableCell10, xrTableCell11, xrTableCell12 });
             xrTableRow2.Name = "xrTableRow2";
             xrTableRow2.Weight = 1D;
             // 
+            // xrTableCell13
+            // 
+            xrTableCell13.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[DataSource.CurrentRowIndex] + 1") });
+            xrTableCell13.Name = "xrTableCell13";
+            xrTableCell13.Weight = 0.4D;
+            // 
             // xrTableCell7
             // 
             xrTableCell7.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[InventoryName]") });
             xrTableCell7.Name = "xrTableCell7";
-            xrTableCell7.Weight = 2.6D;
+            xrTableCell7.Weight = 2.2D;
             // 
             // xrTableCell8
             // 
@@ -301,15 +344,21 @@
             // 
             // xrTableRow1
             // 
-            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell1, xrTableCell2, xrTableCell3, xrTableCell4, xrTableCell5, xrTableCell6 });
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell14, xrTableCell1, xrTableCell2, xrTableCell3, xrTableCell4, xrTableCell5, xrTableCell6 });
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1D;
             // 
+            // xrTableCell14
+            // 
+            xrTableCell14.Name = "xrTableCell14";
+            xrTableCell14.Text = "Sıra";
+            xrTableCell14.Weight = 0.4D;
+            // 
             // xrTableCell1
             // 
             xrTableCell1.Name = "xrTableCell1";
             xrTableCell1.Text = "Ürün Adı";
-            xrTableCell1.Weight = 2.6D;
+            xrTableCell1.Weight = 2.2D;
             // 
             // xrTableCell2
             // 
@@ -348,7 +397,7 @@
             // 
             // BottomMargin
             // 
-            BottomMargin.Controls.AddRange(new XRControl[] { xrLine1, lblSubTotal, lblIskTotal, lblKdvTotal, lblTotal, lblKDVMatrah, lblTotalText, lblDescription, lblBankInformations });
+            BottomMargin.Controls.AddRange(new XRControl[] { xrLine1, lblSubTotal, lblIskTotal, lblKdvTotal, lblTotal, lblKDVMatrah, lblTotalText, lblDescription, lblBankInformations, lblContinued, xrPageInfo1 });
             BottomMargin.HeightF = 230F;
             BottomMargin.Name = "BottomMargin";
             // 
@@ -423,6 +472,24 @@
             lblBankInformations.Name = "lblBankInformations";
             lblBankInformations.SizeF = new SizeF(440F, 80F);
             lblBankInformations.Text = "Banka Bilgileri";
+            // 
+            // lblContinued
+            // 
+            lblContinued.Font = new Font("Arial", 9F, FontStyle.Italic);
+            lblContinued.LocationFloat = new PointFloat(447F, 15F);
+            lblContinued.Name = "lblContinued";
+            lblContinued.SizeF = new SizeF(300F, 22F);
+            lblContinued.Text = "Devamı sonraki sayfada...";
+            lblContinued.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrPageInfo1
+            // 
+            xrPageInfo1.LocationFloat = new PointFloat(547F, 200F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.PageInfo = PageInfo.NumberOfTotal;
+            xrPageInfo1.SizeF = new SizeF(200F, 22F);
+            xrPageInfo1.TextAlignment = TextAlignment.TopRight;
+            xrPageInfo1.TextFormatString = "Sayfa {0} / {1}";
             // 
             // XtraReportDefaultBill
             // 
@@ -436,6 +503,15 @@
             PaperKind = System.Drawing.Printing.PaperKind.A4;
             Version = "20.2";
             BeforePrint += XtraReportDefaultBill_BeforePrint;
+            lblSubTotal.PrintOnPage += LastPageOnly_PrintOnPage;
+            lblIskTotal.PrintOnPage += LastPageOnly_PrintOnPage;
+            lblKdvTotal.PrintOnPage += LastPageOnly_PrintOnPage;
+            lblTotal.PrintOnPage += LastPageOnly_PrintOnPage;
+            lblKDVMatrah.PrintOnPage += LastPageOnly_PrintOnPage;
+            lblTotalText.PrintOnPage += LastPageOnly_PrintOnPage;
+            lblDescription.PrintOnPage += LastPageOnly_PrintOnPage;
+            lblContinued.PrintOnPage += lblContinued_PrintOnPage;
+            xrPageInfo1.PrintOnPage += xrPageInfo1_PrintOnPage;
             ((System.ComponentModel.ISupportInitialize)xrTable2).EndInit();
             ((System.ComponentModel.ISupportInitialize)xrTable1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
